Searching the disparity field gives wrong answers for some conditions. A search number in the upper half of the unsigned 64-bit range is treated as negative, so "greater than" matches every field and "less than" matches none. A number held in any integer type other than UInt64 never matches. A search for a known value such as Incorrect also fails unless a UInt64 happens to accompany it, although that number plays no part in the answer. Search should compare true numeric values, accept any built-in integer type, and find known values by ID alone. Conditions that already work must keep their results.

Search decides whether this field satisfies a condition made of a search type, a value, a sign and a value ID. Three things go wrong before or during the comparison, and all of them come from how the condition's value is read, not from the field's own data.

The first is the conversion. The code unboxes cond.Value as UInt64, casts it to Int64 and multiplies by cond.Sign. An Int64 cannot hold anything above 9223372036854775807, and in C#'s default unchecked context the cast wraps silently. Everything in the upper half of the unsigned range therefore becomes negative before any comparison runs.

Take raw 1 and a condition holding UInt64.MaxValue with Sign 1. Under the present lines testValue becomes -1. GT asks whether 1 is greater than -1 and returns true, while LT returns false. Both answers are the reverse of what they should be, since 1 is far below 18446744073709551615. Raw 0 behaves the same way, so GT selects every valid field.

The sign makes a second version of this possible. With the same value and Sign -1, the wrapped -1 is multiplied by -1 and testValue becomes 1. An EQ search with ValueID 65535 then matches raw 1, although the condition asks for a very large negative number. That is a false hit on equality, which is harder to notice than a range search that returns everything.

The second fault is the type guard. Search returns false unless cond.Value is a boxed UInt64. A boxed Int32 holding 1 is a perfectly good search number for a one-bit field, yet EQ with ValueID 65535 against raw 1 gives false today. The caller cannot tell that apart from an honest miss. With integers accepted generally, the same condition becomes decimal 1 and matches.

The third fault is where that guard sits. For EQ with an ID other than 65535, the switch only compares cond.ValueID with ValueID and never looks at the number. But the guard runs first, so a condition with ValueID 25 and a null value returns false even when the field's ValueID is 25. I want the ID question answered straight after the DataValid check, before anything tries to read a number.

For the arithmetic I settle on Decimal. It represents every UInt64 and every Int64 exactly, and the negative of each as well, so applying a sign of 1 or -1 loses nothing. Double would not do, because it rounds large 64-bit integers. Keeping Int64 and adding a special case for values above its maximum would work for a positive sign, but it needs a second rule for the negative one, and the comparisons would then have to know which case they are in.

Clamping to the Int64 limits is another option, and for a 32-bit field it would even give the right answers. I prefer not to rely on that argument, since a reader would have to rebuild it each time. With Decimal, testValue simply is the number the condition describes.

Reading the number becomes a small private method, TryGetSearchValue, which switches on the type code of cond.Value. The eight built-in integer types are converted and multiplied by Sign; everything else, including null, strings and floating-point numbers, reports failure. Strings stay out on purpose: Convert.ToDecimal would try to parse them and could throw, whereas Search answers false for them today. A boxed enum reports the type code of its underlying integer, so it is read as a number too, which seems reasonable.

Once both sides are exact, one comparison is enough. Comparing FieldData with testValue yields a negative, zero or positive order, and each search type becomes a test of that order against zero. The cases can return that answer directly, and a search type the switch does not list still falls through to the final return false. It also removes the repeated double cast of FieldData, so the conversion rule is stated in only one place.

The conditions that work now keep their results. For a UInt64 no larger than Int64.MaxValue and a sign of 1 or -1, the old product and the decimal product are the same number. Value 1 with Sign -1 still gives -1, so GT still matches both raw 0 and raw 1. An EQ search with ValueID 25 and a UInt64 alongside still depends only on the IDs. Invalid data still returns false before anything else is considered.

Some differences are visible to a caller, and they are the point of the work. Huge values now order correctly, other integer types can match, and EQ by known ID succeeds with a null or otherwise unusable value. The range searches still need a number, so GTE with ValueID 25 and a null value remains false. A signed value that is already negative is multiplied by Sign like any other, so a boxed -1 with Sign -1 means 1; I keep that uniform instead of guessing at a caller's intent.

Nothing outside Search has to move. Its signature stays as it is, and the new method is private, so the protocol layer that builds this field with its shared variables is unaffected. The summary on Search does need rewriting, because it says that any value other than a boxed UInt64 gives false, and the remark inside the EQ case has to follow the ID check to its new position. Other fields probably carry a similar Search, but whether they share the fault still has to be checked and is a separate matter.

Tests should pin the boundaries for both raw 0 and raw 1. UInt64.MaxValue with Sign 1 must give false for GT, GTE and EQ, and true for LT and LTE; with Sign -1 those range answers reverse and EQ stays false. A value of 9223372036854775808 covers the first number that wraps. Beyond that, a boxed Int32 and a boxed Byte of 1 should match raw 1 on EQ with ValueID 65535, ValueID 25 with a null value should find an Incorrect field and miss a Correct one, and a string value with ValueID 65535 should return false without throwing.

@@ -275,49 +275,67 @@
         }
 
         /// <summary>
-        /// Returns false for invalid data, for any cond.Value that is not a boxed UInt64, and for
-        /// search types the switch does not list.
+        /// Reads cond.Value as a whole number and applies cond.Sign to it. Decimal holds every
+        /// UInt64 and its negative exactly, so UInt64.MaxValue stays a large positive number
+        /// instead of wrapping to -1. Returns false, with testValue 0, if cond.Value is null or
+        /// is not one of the built-in integer types.
+        /// </summary>
+        private static Boolean TryGetSearchValue(SearchConditions cond, out Decimal testValue)
+        {
+            switch (Convert.GetTypeCode(cond.Value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    testValue = Convert.ToDecimal(cond.Value) * cond.Sign;
+                    return true;
+                default:
+                    testValue = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false for invalid data and for search types the switch does not list. EQ with a
+        /// known ID compares IDs only, so 25 finds Incorrect fields whatever cond.Value holds. All
+        /// other searches need a number of a built-in integer type in cond.Value and return false
+        /// without one.
         /// </summary>
         public override Boolean Search(SearchConditions cond)
         {
             if (!DataValid) return false;
-            if (!(cond.Value is UInt64)) return false;
+
+            // A known ID identifies the value by itself, so it is answered before cond.Value is
+            // read. 65535 means that the raw value is searched for.
+            if (cond.Type == SearchType.EQ && cond.ValueID != 65535)
+                return cond.ValueID == ValueID;
+
             // Sign is applied before comparing: Value 1 and Sign -1 give -1, so GT matches both
             // raw 0 and raw 1.
-            Int64 testValue = (Int64)(UInt64)cond.Value * cond.Sign;
+            Decimal testValue;
+            if (!TryGetSearchValue(cond, out testValue)) return false;
+
+            // Negative, zero or positive as FieldData is below, equal to or above testValue
+            int order = ((Decimal)FieldData).CompareTo(testValue);
 
             switch (cond.Type)
             {
                 case SearchType.EQ:
-                    // With a known ID, EQ matches on value ID, so 25 finds Incorrect fields; with
-                    // 65535 it matches the raw value.
-                    if (cond.ValueID != 65535)
-                    {
-                        if (cond.ValueID == ValueID)
-                            return true;
-                    }
-                    else
-                    {
-                        if ((Int64)(UInt64)FieldData == testValue)
-                            return true;
-                    }
-                    break;
+                    // Known IDs are answered above, so this is always a raw value search.
+                    return order == 0;
                 case SearchType.GTE:
-                    if ((Int64)(UInt64)FieldData >= testValue)
-                        return true;
-                    break;
+                    return order >= 0;
                 case SearchType.GT:
-                    if ((Int64)(UInt64)FieldData > testValue)
-                        return true;
-                    break;
+                    return order > 0;
                 case SearchType.LTE:
-                    if ((Int64)(UInt64)FieldData <= testValue)
-                        return true;
-                    break;
+                    return order <= 0;
                 case SearchType.LT:
-                    if ((Int64)(UInt64)FieldData < testValue)
-                        return true;
-                    break;
+                    return order < 0;
             }
             return false;
         }
